When a site fails validation, SiteResult only says "Site has validation errors". A caller that wants to tell the user what to fix has to read each field result itself, and must know which of them are filled in for a Group site and which for any other.

Please let callers read a FullSiteResult property that gives the messages of all failing fields as one displayable result, for every grouping, in the order the checks run. For a valid site it should simply report the site as valid. SiteResult and the existing field results must keep their present values and texts.

The validator does its work once, in the constructor, and leaves one ValidationResult per field plus an overall SiteResult. The overall one is decided from the shared anyInvalid flag. By the time it is built, the only thing it draws on is that something failed, not what, so its failing branch can only carry the fixed text "Site has validation errors".

That is enough for a yes or no answer and too little for a message to a person. The prescribing presenter creates a validator just to take its SiteResult, so whatever it tells the user can be no more precise than that sentence. The site presenter goes the other way and reads the grouping, member-of, name, address, phone, fax and time zone results one by one, which suits a form with a marker beside each input but is a lot to repeat for a single message.

Reading the fields one by one also has a trap. The grouping picks the path: a Group site is checked only for its parent site id, and any other site for name, address, contact and time zone. The results of the path not taken are never assigned, so a caller that loops over all of them hits a null unless it knows the rule. FullAddressResult already merges messages for display, but it covers only the five address results, and those belong to the non-Group path. Nothing merges the whole site.

I want that knowledge to live in the validator, since it is the class that decides which checks run. So I add FullSiteResult beside FullAddressResult, with the same type and the same naming pattern. When SiteResult is valid it returns SiteResult itself, so there is no second wording for success. Otherwise it gathers the messages of the failing fields and returns an invalid result holding them. Because the verdict comes from SiteResult in both cases, the two properties cannot disagree about whether the site is valid.

The obvious alternative is to put the details into SiteResult.Message. I decide against it because that text is already public, and a caller may show it in a place sized for one short sentence. Another option is to have every Validate method append its message to a list next to setting anyInvalid. That would touch each of those methods to record something the result fields already hold, and it would keep a second copy of the same facts. Reading the fields when the property is asked for is smaller and leaves the checks alone.

To read them I use a private helper that lists the field results in the order the checks run: grouping first, then member-of, then site name through time zone. It drops the ones that are null. I prefer the null test to looking at site.Grouping again, because the validator keeps a reference to the caller's Site, and that object could be given another grouping after validation. The assigned fields say what was really checked at construction time. SiteResult stays out of the list, or the general sentence would appear among the specific ones.

Take a Group site whose MemberOfSiteId1 is 101 characters long, one above the upper bound of 100. Today SiteResult is invalid with "Site has validation errors", and the useful text sits only in MemberOfResult. With the new property, SiteResult is unchanged and FullSiteResult is invalid with exactly the text of MemberOfResult.Message. The null name, address, phone, fax and time zone results are skipped, so reading it is safe on this path.

Now take a site of another, accepted grouping with a 41-character name, where the limit is 40, and a fax number that also fails. SiteResult again gives only its general sentence. FullSiteResult gives the site name message, then a newline and a space, then the fax message. I join the messages rather than prefixing each one, so the text never starts with a blank line, whichever field happens to fail first.

A test should pin down four cases: a valid site, where FullSiteResult is valid and has the same message as SiteResult; a Group site with a bad parent id, where the message equals that of MemberOfResult and nothing throws; a non-Group site with one failure, where there is no leading separator; and one with several failures, to fix the order and the separator. Each should also assert that SiteResult keeps its text. The expected strings are best taken from the field results themselves, since the wording for length failures probably comes from ItemValidator.

The cost of the helper is that a future check has to be added to its list, or its message will be missing from the summary, so I say that in a comment there. I also note beside the general error text where the details can be found, and extend the overview at the top to mention the new property. The only import needed is System.Collections.Generic, for the list of messages and the helper's return type; System.Linq is already there for the filter. Existing callers need no change.

@@ -4,9 +4,11 @@
  * field's result and sets the shared anyInvalid flag when that result is invalid, so SiteResult is
  * decided only after every check has run. The grouping picks the path: a Group site is checked
  * only for its parent site id, and any other site is checked for name, address, contact and time
- * zone fields. FullAddressResult merges the five address results into one message for display.
+ * zone fields. FullAddressResult merges the five address results into one message for display, and
+ * FullSiteResult merges the messages of every failing field, whichever path was taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIVINO.ePrescribe.Data.Common;
 
@@ -99,6 +101,7 @@
             }
             else
             {
+                // The text stays general here; FullSiteResult gives the messages of the failing fields.
                 SiteResult = new ValidationResult(false, "Site has validation errors");
             }
         }
@@ -162,6 +165,33 @@
             }
         }
 
+        /// <summary>
+        /// The messages of all the fields that are invalid, merged for display. It can be read for
+        /// any grouping, and it is valid exactly when SiteResult is valid.
+        /// </summary>
+        public ValidationResult FullSiteResult
+        {
+            get
+            {
+                if (SiteResult.IsValid)
+                {
+                    return SiteResult;
+                }
+
+                List<string> messages = new List<string>();
+                foreach (ValidationResult fieldResult in GetCheckedFieldResults())
+                {
+                    if (!fieldResult.IsValid)
+                    {
+                        messages.Add(fieldResult.Message);
+                    }
+                }
+
+                // The separator only goes between messages, so a single failure is shown as it is.
+                return new ValidationResult(false, string.Join("\n ", messages.ToArray()));
+            }
+        }
+
         private void ValidateSiteName()
         {
             SiteNameResult = ItemValidator.ValidateMinMaxLength("site name", site.SiteName, 1, 40);
@@ -245,6 +275,31 @@
             {
                 anyInvalid = true;
             }
+        }
+
+        /// <summary>
+        /// The results of the field checks that ran for this site, in the order they ran.
+        /// </summary>
+        private IEnumerable<ValidationResult> GetCheckedFieldResults()
+        {
+            // A new field check has to be listed here too, or FullSiteResult will not show it.
+            ValidationResult[] fieldResults = new ValidationResult[]
+            {
+                GroupingResult,
+                MemberOfResult,
+                SiteNameResult,
+                AddressResult,
+                Address2Result,
+                CityResult,
+                StateResult,
+                ZipResult,
+                PhoneResult,
+                FaxResult,
+                TimeZoneResult
+            };
+
+            // Results of the path that was not taken are still null.
+            return fieldResults.Where(fieldResult => fieldResult != null);
         }
 
         private void ValidateMemberOf()
